Once the heartbeat upload interval has been read from the device, changing the number in the box loses the value the device reported. Someone who nudges the box by accident, or tries a few values and thinks better of it, has nothing on the page to say that the number differs from what was read, or what it was. Their only way back is memory or another read. While the box differs from the last value read, the page should show that value and let the user return to it in one click. Reading and writing the setting must otherwise work as now.

When SetID receives EEP2_HEART_BEAT_INTERVAL, it decodes two bytes and assigns the result straight to the Value of numericUpDown_UploadInterval. That assignment is the only place the decoded number goes. The spin box therefore plays two roles, holding both what the device reported and what the user now wants, and the first role ends as soon as the user touches the box. That is the whole cause: nothing here remembers the loaded number, so nothing can show it or bring it back.

The remedy starts with a second piece of state. I want a nullable ushort, m_LoadedInterval, filled in by SetID and left alone by user input. The type matches what BitConverter.ToUInt16 returns. It has to be nullable because zero is a legitimate interval for this box, so a plain zero could not tell "the device said 0" from "nothing has been read yet". Before the first read there is nothing to return to, and the page should offer nothing.

For the visible part I choose one small button to the right of the spin box, shown only while the two numbers differ. It carries a left arrow and the loaded number, so a single control says that the value has changed, what it was, and where clicking will put it. A permanent label plus a separate reset button would take more room for the same information. Hanging the action on a context menu would cost the box its usual copy and paste menu, and few people would find it there.

The caption deserves some care. The existing controls take their properties from resources through ApplyResources, so the page is probably translated through them. A worded caption written in code would stay in one language everywhere. An arrow and a number need no translation, which keeps the feature inside this class without asking for new resource entries. I write the arrow as an escape sequence so that it does not depend on how the source is saved.

Take a device that returns the bytes 2C 01, which decode to 300 on a little-endian machine. Today the box shows 300; the user steps it to 301, and from then on 300 appears nowhere. With the new behaviour m_LoadedInterval holds 300, the step raises ValueChanged, and the button appears reading "← 300". Clicking it sets the box to 300 again, the comparison finds no difference, and the button disappears. Get encodes the box value, so it has 300 to encode once more.

ValueChanged alone does not cover everything, because NumericUpDown raises it only when the number really changes. Suppose 300 was loaded, the user moved to 301, and a new read returns 301. Assigning 301 to a box that already holds 301 raises nothing, and the button would go on offering 300 although the latest read says otherwise. So SetID has to refresh the button itself after the assignment. With that call, the remembered value becomes 301, the comparison is equal, and the button goes away. The first read of 0 into a box still at 0 is the same silent case, and it ends with the button hidden, as it should.

Order inside SetID matters in a smaller way too. I decode into a local variable first and only then store and assign it. If the data is too short, BitConverter throws exactly where it does today, before the remembered value or the box is touched. I also store the loaded value before assigning the box, so the ValueChanged handler compares against the new reading and the button does not briefly show a stale number.

Typed text needs a thought, since a NumericUpDown does not commit digits as they are keyed. The button therefore reacts when the text is committed, through Enter, leaving the box or the value being read, and not on every keystroke. I think that is right: a half-typed number is not a choice yet. Clicking the button takes focus from the box, so the typed number is committed before the handler runs. The handler moves focus back to the spin box before restoring, because hiding the focused button would otherwise let focus wander to whatever control comes next.

Placement is worked out from the spin box's Right and Top each time the button is about to be shown. The box gets its position from resources, and font scaling can move it, so a fixed coordinate would be a guess. Making the button size itself lets the caption grow from "← 0" to "← 65535". The tab index follows the spin box's own, so the keyboard reaches the button right after it. What still has to be checked by eye is that every translated layout leaves enough room to the right of the box.

I deliberately leave Get out of this. It would be tempting to treat a call to Get as a save and move the remembered value forward, but asking for the bytes does not prove that the device accepted them. The remembered value means one thing only, the last interval given to SetID, and a fresh read brings it up to date. The consequence is that, after a write with no read following it, the button keeps offering the earlier number, which is still a true statement about the last read.

Callers need no change. The control list creates this page with a parameterless constructor and ties it to EEP2_HEART_BEAT_INTERVAL, and both the constructor and the signature of SetID stay as they are. SetID for any other ID still leaves the box alone, and it leaves the remembered value alone as well. The comment at the top of the class describes what SetID does, so it should also mention the remembered value and the button.

A test should pin down the transitions rather than the pixels: no offer before any read; no offer right after loading 300; an offer of 300 at 301; none after the click, with the box back at 300; and none when a second read brings the number already in the box. It should also load 0 and then move to 5, expecting an offer of 0, since that case fails if zero is ever mistaken for "not read". Visible reports false while the parent is not shown, so the test has to host the page in a shown form.

@@ -3,6 +3,8 @@
  * the device data into the spin box, and Get encodes the box value back to two bytes for the same
  * ID. SetID also stores this instance in ClsFormResources. For any other ID, SetID changes no
  * value and Get returns null.
+ * The interval last decoded by SetID is remembered. While the box differs from it, a button beside
+ * the box shows the remembered interval and puts it back when clicked.
  */
 using QuareRel.Class;
 using System;
@@ -19,6 +21,17 @@
         #region 成員
         private Label label_UploadInterval;
         private NumericUpDown numericUpDown_UploadInterval;
+        private Button button_RestoreInterval;
+
+        /// <summary>
+        /// Horizontal space in pixels between the interval box and the restore button.
+        /// </summary>
+        private const int RestoreButtonGap = 6;
+
+        /// <summary>
+        /// Interval decoded by the latest SetID, or null while none has been read.
+        /// </summary>
+        private ushort? m_LoadedInterval = null;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -54,7 +67,13 @@
                 case EEP2ID.EEP2_HEART_BEAT_INTERVAL:
                     // Data must hold at least two bytes. The box Maximum of 65535 equals
                     // ushort.MaxValue, so every decoded value is accepted.
-                    this.numericUpDown_UploadInterval.Value = BitConverter.ToUInt16(data, 0);
+                    ushort interval = BitConverter.ToUInt16(data, 0);
+                    this.m_LoadedInterval = interval;
+                    this.numericUpDown_UploadInterval.Value = interval;
+
+                    // ValueChanged is not raised when the box already holds this interval, so the
+                    // button is refreshed here as well.
+                    this.UpdateRestoreButton();
                     break;
 
                 default:
@@ -79,6 +98,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the restore button while the box differs from the loaded interval, else hides it.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            bool changed = this.m_LoadedInterval.HasValue
+                && this.numericUpDown_UploadInterval.Value != this.m_LoadedInterval.Value;
+
+            if (changed)
+            {
+                // A left arrow and the number need no translation. The arrow points at the box.
+                this.button_RestoreInterval.Text = "\u2190 " + this.m_LoadedInterval.Value.ToString();
+
+                // The box is placed by the resources and may be scaled, so follow it each time.
+                this.button_RestoreInterval.Location = new System.Drawing.Point(
+                    this.numericUpDown_UploadInterval.Right + RestoreButtonGap,
+                    this.numericUpDown_UploadInterval.Top);
+            }
+
+            this.button_RestoreInterval.Visible = changed;
+        }
+
+        private void numericUpDown_UploadInterval_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRestoreButton();
+        }
+
+        private void button_RestoreInterval_Click(object sender, EventArgs e)
+        {
+            if (!this.m_LoadedInterval.HasValue)
+            {
+                return;
+            }
+
+            // Restoring hides the button, so move the focus to the box first.
+            this.numericUpDown_UploadInterval.Focus();
+            this.numericUpDown_UploadInterval.Value = this.m_LoadedInterval.Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +154,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAut_Heartbeat));
             this.label_UploadInterval = new System.Windows.Forms.Label();
             this.numericUpDown_UploadInterval = new System.Windows.Forms.NumericUpDown();
+            this.button_RestoreInterval = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_UploadInterval)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,11 +168,23 @@
             resources.ApplyResources(this.numericUpDown_UploadInterval, "numericUpDown_UploadInterval");
             this.numericUpDown_UploadInterval.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numericUpDown_UploadInterval.Name = "numericUpDown_UploadInterval";
+            this.numericUpDown_UploadInterval.ValueChanged += new System.EventHandler(this.numericUpDown_UploadInterval_ValueChanged);
+            // 
+            // button_RestoreInterval
+            // 
+            this.button_RestoreInterval.AutoSize = true;
+            this.button_RestoreInterval.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.button_RestoreInterval.Name = "button_RestoreInterval";
+            this.button_RestoreInterval.TabIndex = this.numericUpDown_UploadInterval.TabIndex + 1;
+            this.button_RestoreInterval.UseVisualStyleBackColor = true;
+            this.button_RestoreInterval.Visible = false;
+            this.button_RestoreInterval.Click += new System.EventHandler(this.button_RestoreInterval_Click);
             // 
             // FrmAut_Heartbeat
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button_RestoreInterval);
             this.Controls.Add(this.numericUpDown_UploadInterval);
             this.Controls.Add(this.label_UploadInterval);
             this.Name = "FrmAut_Heartbeat";
